The idle-income dialog computes its figures only when it is shown or after a claim. If the player leaves it open, the idle time and income stay frozen while the real amount keeps growing. The dialog should keep its figures current for as long as it stays open.

Right now OnEnable calls Refresh once, and the doc comment says nothing updates the figures while the dialog stays open. Refresh asks bnCommonHelper.CalcAfkIncome for whole idle minutes and writes the hours-and-minutes line and the four income lines. Take a dialog opened at 135 idle minutes. It shows 2小时15分钟 and keeps showing that ten minutes later, even though a claim at that point would probably pay for 145 minutes. The player has to close and reopen the dialog to see the right value. The fix belongs in the dialog's own lifecycle, because staleness is the only problem and the calculation already does everything else.

The figures only change when the minute count changes, so I want Refresh to run once a minute while the dialog is enabled. I use MonoBehaviour's InvokeRepeating in OnEnable and cancel it in OnDisable. A per-frame Update would recompute CalcAfkIncome and reformat five strings every frame for a value that changes once a minute. A hand-rolled timer field would repeat what InvokeRepeating already does. OnEnable still calls Refresh right away, so opening the dialog behaves as it does today. The repeat interval is a named constant so it is easy to tune. With the change, the same dialog left open for ten minutes shows about 2小时25分钟, and the income lines go up to match.

The interval is not aligned to the moment the idle minute rolls over, so the display can trail the real count by up to one interval. I accept that; it is far better than never updating. The close button hides the dialog with SetActive(false), which triggers OnDisable, so no invoke survives a close, and reopening starts one fresh repeat. Refresh after a successful claim still runs as before, and the periodic calls simply continue from the new baseline. Once CalcAfkIncome reaches the AfkMaxTime cap, the repeated refreshes probably just rewrite the same text. The doc comment on OnEnable is now wrong and has to say the figures are recomputed every minute while the dialog is open.

A test should check that the time line advances while the dialog stays enabled, and that no further Refresh happens after the close button hides it.

@@ -25,6 +25,8 @@
     private Text txtTime;
     // 银两、元宝、名帖、心法点，同 bnCommonHelper.AfkIncomeTypes 的次序
     private Text[] txtIncome;
+    // 打开期间每隔这么多秒重算一次挂机时间与收益
+    private const float RefreshInterval = 60f;
 
     void Awake()
     {
@@ -39,12 +41,21 @@
     }
 
     /// <summary>
-    /// The figures are computed only when the dialog is shown or after a claim; nothing updates
-    /// them while it stays open.
+    /// The figures are computed when the dialog is shown, after a claim, and every
+    /// RefreshInterval seconds while it stays open, so the idle time keeps counting up.
     /// </summary>
     void OnEnable()
     {
         Refresh();
+        InvokeRepeating("Refresh", RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Stops the periodic refresh once the dialog is hidden.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("Refresh");
     }
 
     private void Refresh()
